Binding a page to an existing view model only works when the variable's compile-time type is exactly the registered one. Code that holds its view models as a base class or as IViewModel, for example in a list, gets "No page is registered for IViewModel" even though a page exists for the actual object. The view factory should find the page from the object itself when the requested type has no registration, including pages registered for its base classes or interfaces. If unrelated interfaces point to different pages, it should fail clearly rather than guess. Lookups that succeed today must keep their result.

The overload of Resolve that takes an instance looks the page up with typeof(TViewModel), which is whatever type the compiler infers at the call site. The object itself plays no part in the lookup; it is only assigned to BindingContext afterwards. The summary promises the page registered for "the view model's type", which reads as if the instance mattered, but a variable declared as IViewModel makes the key IViewModel no matter what it refers to.

Take a map that holds OrderViewModel to OrderPage, and a variable of type IViewModel that refers to an OrderViewModel. Today TryGetValue is asked for IViewModel, finds nothing, and the call throws InvalidOperationException with "No page is registered for IViewModel". With the new lookup the requested type still misses, the walk then starts at the object's own class, finds OrderViewModel at once, and OrderPage is resolved and bound. If the object is a RushOrderViewModel deriving from OrderViewModel with no entry of its own, the walk goes one step up and also lands on OrderPage.

The requested type has to stay first. It is tempting to start from the runtime class, since that is more specific, but a caller who asks for a registered base type while passing a derived object gets the base type's page today, and that must not shift. The factory is registered as a single instance behind IViewFactory, so one map probably serves the whole application and a changed order could swap pages far from here. The price is that someone who registers a page for IViewModel itself keeps getting that page for every IViewModel variable, which is exactly what happens now. I also leave the public signatures alone, because the interface is declared elsewhere and callers need nothing new.

After the requested type come the object's class and its base classes, nearest first, and only then its interfaces. Classes form a single chain, so the nearest one is always well defined. Interfaces do not, and the order in which reflection lists them is nothing to rely on. So I collect the registered interfaces the object implements and drop any that another match extends. If the remaining ones lead to a single page type, that is the answer, even when two interfaces name the same page. If they lead to different pages, I throw InvalidOperationException naming the view model class, since picking one silently would show a page nobody chose.

A null view model needs some care. When the requested type is registered, null is simply bound as the context today, and the first lookup still returns before the instance is touched. When it is not registered, today's result is the "No page is registered for" exception; calling GetType on null would turn that into a NullReferenceException. The helper therefore returns null in that case and the existing throw runs with its existing text. That text keeps naming the requested type, so it does not change for objects with no match anywhere.

For the reflection calls I go through GetTypeInfo, because shared Xamarin.Forms projects may target a profile where BaseType is not on Type directly; I have not checked which target this one uses, and GetTypeInfo suits either kind. This needs System.Reflection, and the interface filtering needs System.Linq. The walk costs little and only happens when the direct lookup misses, so I see no reason to store its results, which would also go stale after a later registration.

Tests should pin down the OrderViewModel case through an IViewModel variable, the derived class falling back to its base, and a registered requested type winning over a registered runtime type. For interfaces, they should cover an extending interface beating the one it extends, two unrelated interfaces with different pages throwing, and two sharing a page resolving. A null instance with an unregistered type should still give the current exception and message.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Autofac;
 using ViewModels;
 using Xamarin.Forms;
@@ -8,7 +10,8 @@
 {
     /// <summary>
     /// Builds pages from the Autofac container: each registered view model type maps to one page
-    /// type, and the resolved view model becomes the page's BindingContext.
+    /// type, and the resolved view model becomes the page's BindingContext. When the requested type
+    /// has no page, the view model's own class, base classes and interfaces are searched.
     /// </summary>
     public class ViewFactory : IViewFactory
     {
@@ -48,12 +51,13 @@
         }
 
         /// <summary>
-        /// Binds the page registered for the view model's type to the given instance.
+        /// Binds the page registered for TViewModel to the given instance, or else the page that
+        /// fits the instance's actual type best.
         /// </summary>
         public Page Resolve<TViewModel>(TViewModel viewModel) where TViewModel : class, IViewModel
         {
-            Type viewType;
-            if (!_map.TryGetValue(typeof(TViewModel), out viewType))
+            var viewType = FindViewType(typeof(TViewModel), viewModel);
+            if (viewType == null)
             {
                 throw new InvalidOperationException("No page is registered for " + typeof(TViewModel).Name);
             }
@@ -61,5 +65,39 @@
             view.BindingContext = viewModel;
             return view;
         }
+
+        /// <summary>
+        /// The requested type wins, then the instance's class and its base classes, nearest first,
+        /// then its interfaces. Returns null when none of them is registered.
+        /// </summary>
+        private Type FindViewType(Type requestedType, object viewModel)
+        {
+            Type viewType;
+            if (_map.TryGetValue(requestedType, out viewType) || viewModel == null)
+            {
+                return viewType;
+            }
+
+            for (var type = viewModel.GetType(); type != null; type = type.GetTypeInfo().BaseType)
+            {
+                if (_map.TryGetValue(type, out viewType))
+                {
+                    return viewType;
+                }
+            }
+
+            // An interface that another match extends is less specific and does not count.
+            var matches = viewModel.GetType().GetTypeInfo().ImplementedInterfaces
+                .Where(candidate => _map.ContainsKey(candidate)).ToList();
+            var viewTypes = matches
+                .Where(candidate => !matches.Any(other => other != candidate
+                    && candidate.GetTypeInfo().IsAssignableFrom(other.GetTypeInfo())))
+                .Select(candidate => _map[candidate]).Distinct().ToList();
+            if (viewTypes.Count > 1)
+            {
+                throw new InvalidOperationException("Several pages match the interfaces of " + viewModel.GetType().Name);
+            }
+            return viewTypes.FirstOrDefault();
+        }
     }
 }
